Once a mating record is open for modification, edits overwrite the loaded values and nothing remembers what the record said. Someone who changes the wrong date or picks the wrong bull can only save, delete, or leave the page and open it again. The page needs a way to put the insemination dates, the unobserved flag, the number and the bull back to what was loaded, with matching inbreeding colours, and without saving anything. It should be available for binding as ResetZoMatingCommand, and only usable once the record has been loaded. Loading, saving and deleting stay as they are.

The initialization call hands this instance to the initialization object, which writes the stored record straight into the view model's own properties. From then on those same properties are what the page edits. The loaded values exist only until the first change, and no second copy is taken anywhere around that call. That is the whole cause: there is no way back because nothing knows where back is.

The commands built in the constructor fit that picture. There is one for choosing a bull, one for registering the modified mating and one for deleting, and none that returns to the loaded state. On a form that alters an existing record this matters more than on an empty one, because a mistaken edit hides a correct value that the user may not remember.

Take a record loaded with a start date of 2 May, an end date of 5 May, the unobserved flag on and the number 12. The user moves the start date to 3 May and types 13. Today the view model holds 3 May and 13, the end date is gone, and 2 May, 5 May and 12 are recorded nowhere in it. With the reset, running the command brings back 2 May, 5 May, the flag and 12, and the number text reads "12" again.

I take the copy immediately after the awaited initialization call. Earlier would capture empty values, and later would put it behind the inbreeding request, during which a user might already be editing. Five private fields are enough: both dates, the flag, the number and the bull's ear tag. The animal's own name and tag come from the navigation parameter and are not edited here, so they need no copy.

The alternative that suggests itself is to call the initialization object again with the same id. That needs the id to be kept, probably goes back to the data layer, and could return a record that differs from the one the user saw on opening. It would also be a second asynchronous load with its own ways to fail. Copying five values gives an exact return to what was shown and needs nothing from outside this class.

Restoring cannot simply go through the public properties. Changing the start date drops the end date, and so does switching the unobserved flag off, so the result would depend on the order of assignment. I therefore write the backing fields directly and raise all property changes afterwards, which is also how initialization publishes its values. The number and the bull tag are assigned through their properties, and their texts are derived from them. A null number gives empty text, just as it does on loading.

The number field needs one more thing. If the user has typed something invalid, the field is flagged, and restoring the number alone would leave that flag on. The reset sets the validity flag back to true, the state in which the page starts. The full notification also makes the entry read its text again, even where the stored text itself has not moved.

The inbreeding colours belong to the bull, so they have to follow it. I put the display into its initial state first, publish the restored values, and only then request the colours if the bull tag is not blank. The dates and texts therefore return at once instead of waiting for the request, and colours of the discarded bull are not shown beside the restored one in the meantime. One limit remains: if a request for the discarded bull is still running when the reset happens, its answer could probably arrive last. I leave that alone, since ordering such requests is a separate matter. The register command is re-evaluated as well, because a restored date or bull can make saving possible again.

Before the record has loaded, a reset would write empty values over a half-filled form. A flag set together with the copy keeps the command disabled until then, and the command is told to re-evaluate at that moment. I add no confirmation, because nothing stored is touched. The copy reflects the record as opened, so if the page stays open after a successful save, a reset would return to the values before that save; whether saving closes the page still has to be checked. The class is registered in the container by type under the name of its page, and the constructor parameters do not change, so that registration keeps working. The comment on ValmelinNumber lists who fills it, and it has to mention the reset too.

Tests should pin down that the command cannot execute before initialization and can afterwards. They should also change every editable value, run the reset and compare all five with the loaded ones, the end date above all. Two further cases are worth having: an invalid number text followed by a reset, which must end up valid, and a record without a bull, where the reset must leave the colours in their initial state and make no request.

@@ -54,6 +54,15 @@
         /// </summary>
         private AnimalFarmOwnForeignPageStatus _ownForeignPageStatus;
 
+        // The editable values as they were loaded in InitializeAsync. ResetZoMatingCommand puts
+        // them back and stays disabled until _isRecordLoaded is set.
+        private DateTime? _loadedInseminationDate;
+        private DateTime? _loadedInseminationDateTo;
+        private bool _loadedIsUnobserved;
+        private int? _loadedValmelinNumber;
+        private string _loadedBullEartagNumber;
+        private bool _isRecordLoaded;
+
         #endregion
 
         #region ctor
@@ -88,6 +97,8 @@
 
             _registerZoMatingCommand = new AsyncCommand(OnRegisterZoMatingAsync, CanRegisterZoMating);
 
+            _resetZoMatingCommand = new AsyncCommand(OnResetZoMatingAsync, CanResetZoMating);
+
             // The command body only opens the confirmation and returns a completed task. The
             // command therefore finishes before the user answers, and deletion happens later from
             // the callback.
@@ -174,8 +185,8 @@
         #region ValmelinNumber
 
         /// <summary>
-        /// No change notification of its own. It is filled by the initialization object and by
-        /// ValmelinNumberText.
+        /// No change notification of its own. It is filled by the initialization object, by
+        /// ValmelinNumberText and by ResetZoMatingCommand.
         /// </summary>
         public virtual int? ValmelinNumber { get; set; }
 
@@ -408,6 +419,46 @@
         {
             // Passes the view model itself, so the modification handler reads the edited values.
             await _zoMatingModifier.ModifyZoMatingAsync(this);
+        }
+        #endregion
+
+        #region ResetZoMatingCommand
+
+        private readonly AsyncCommand _resetZoMatingCommand;
+        public virtual ICommand ResetZoMatingCommand => _resetZoMatingCommand;
+
+        protected virtual bool CanResetZoMating(object arg)
+        {
+            return _isRecordLoaded;
+        }
+
+        /// <summary>
+        /// Discards the edits and shows the record as it was loaded. Nothing is saved.
+        /// </summary>
+        protected virtual async Task OnResetZoMatingAsync(object arg)
+        {
+            // The fields are written directly, because changing the start date or switching off
+            // the unobserved flag through the setters would clear the end date.
+            _inseminationDate = _loadedInseminationDate;
+            _inseminationDateTo = _loadedInseminationDateTo;
+            _isUnobserved = _loadedIsUnobserved;
+
+            ValmelinNumber = _loadedValmelinNumber;
+            _valmelinNumberText = ValmelinNumber?.ToString() ?? string.Empty;
+            _isValmelinNumberValid = true;
+
+            BullEartagNumber = _loadedBullEartagNumber;
+            _bullEarTagNumberText = BullEartagNumber;
+
+            // The restored values are shown at once. The colours follow when the request is done.
+            InbreedingInfo.SetInitialInfo();
+            RaiseAllPropertyChanged();
+            _registerZoMatingCommand.RaiseCanExecuteChanged();
+
+            if (!string.IsNullOrWhiteSpace(_bullEarTagNumberText))
+            {
+                await SetInbreedingInfoAsync();
+            }
         }
         #endregion
 
@@ -454,6 +505,15 @@
             // before them.
             await _initialization.InitializeZoMatingModificationAsync(this, param[0].ZoInseminationById);
 
+            // Copied before the user can edit anything, so a reset returns to the loaded record.
+            _loadedInseminationDate = InseminationDate;
+            _loadedInseminationDateTo = InseminationDateTo;
+            _loadedIsUnobserved = IsUnobserved;
+            _loadedValmelinNumber = ValmelinNumber;
+            _loadedBullEartagNumber = BullEartagNumber;
+            _isRecordLoaded = true;
+            _resetZoMatingCommand.RaiseCanExecuteChanged();
+
             // A null number becomes empty text, so the field shows blank rather than null. The
             // text is not checked again by HusbandryValidation here.
             _valmelinNumberText = ValmelinNumber?.ToString() ?? string.Empty;
